Counting rows and taking a new row number always happen on a private connection, so neither can belong to a unit of work that a caller has in progress. A number taken for a row whose insert then fails is spent for good, and a count cannot take in rows the caller has written but not yet committed; it may even wait on them. Callers should be able to do both inside their own transaction, and to have work run as one all-or-nothing unit against the support database. Existing calls must behave exactly as they do now.

Today both operations are closed boxes. The private `countRows` opens a connection from `newConnection`, builds the `SELECT COUNT(*)` command on it and returns the scalar; `Sequence.getNextValue` does the same with its `UPDATE Sequences` statement. Neither accepts a connection or a transaction from outside, so whatever the caller is doing on its own connection, these two statements run elsewhere and take effect on their own.

For numbering, the consequence is that the increment is final the moment the statement finishes. Suppose the `Sequences` row for `Files` holds 100. A caller asks for a number, gets 100, and the row becomes 101. If the insert that was to use 100 then fails, even inside a transaction the caller rolls back, the row stays at 101 and 100 is never handed out again. That does no harm to uniqueness, but the number and the row it was meant for cannot succeed or fail together.

Counting has the sharper version of the problem. Say `Files` holds 5 rows and a caller has inserted a sixth in a transaction that is still open. Calling `countRows("Files", "")` now runs on a second connection. Under ordinary locking reads that connection waits for the uncommitted row, and the caller cannot commit because it is waiting for the count, so the command sits there until it times out. If the server reads row versions instead, the answer is 5, which is also not what the caller means.

The callers I know of make this worth having. Attachments take a number for `Files` and also count `Files` with a date filter, the activity log numbers its own rows, and payment code uses a count to find out whether a reference already exists. All of them go through the short forms, so those signatures have to stay, with the same connection handling, the same results and the same "Unknown Sequence" exception.

I want the transaction itself to be the thing callers pass. An `OleDbTransaction` already carries its `Connection`, so one argument supplies both and the pair cannot be mismatched. Accepting only a connection would not be enough: an `OleDbCommand` on a connection with a pending local transaction must also have its `Transaction` set, or executing it throws. Accepting both publicly would invite a caller to hand over a connection from one place and a transaction from another.

The other candidate is an ambient `TransactionScope` around the existing calls. It would leave the signatures alone, but each helper would still open its own connection, and several connections in one scope probably mean a distributed transaction, with a coordinator to configure on every machine. That is a lot of machinery for two statements against one database, and it needs a library this code does not use so far.

So each operation gets a private worker that takes a connection and a possibly null transaction and holds the SQL, the parameter and the conversion. The existing forms open their connection as before and call the worker with a null transaction, which is what a command built without one has anyway. The new public forms call it with `pTran.Connection` and `pTran`. Keeping one copy of each statement matters most for the sequence update, because reading and incrementing in a single `UPDATE` is what stops two callers getting the same number.

Callers also need somewhere to get a transaction, and I do not want each of them writing the open, begin, commit and cleanup sequence. `runInTransaction` opens a connection, begins a transaction, hands it to the work it is given and commits when that work returns. If the work throws, `Commit` is never reached, the transaction and connection are disposed, and closing a connection rolls back whatever is pending. I prefer that to an explicit catch with `Rollback`, because a rollback that itself fails there would replace the exception that actually explains the problem.

Going through the examples again with the new forms: inside the transaction the caller takes 100 and the row reads 101 to that transaction only; if the insert throws, the row goes back to 100 and the next caller receives 100. For the count, the statement runs on the connection that made the insert, sees its own uncommitted row and returns 6 without waiting. A caller still using `getNextValue("Files")` gets 100 and leaves 101 behind, as now.

There is a price, and it belongs in the summaries. A number taken in a transaction keeps the sequence row locked until the transaction ends, so everyone else numbering the same table waits that long. Such transactions should be short. It also means the old form must not be called for that same table from within the work: it would use a second connection and wait on the caller's own lock. The short form therefore remains the right choice for anyone who does not mind gaps.

Bad transaction arguments fail loudly. A null `pTran` throws when its `Connection` is read, which is better than quietly counting or numbering outside the unit the caller believed in. A transaction already committed or rolled back has a null `Connection`, so the command has nothing to run on and `ExecuteScalar` throws. An unknown table name throws the same exception as before, and when that happens inside `runInTransaction` the rest of the work is rolled back too. A caller should also close any reader on that connection first, since many providers do not allow a second command beside it.

Overload resolution needs a careful look because `countRows` already relies on a cast to reach its private form. The new public forms start with an `OleDbTransaction`, which no string converts to, and the worker takes five arguments, so `countRows("Files", pDate, filter)` and the two-string call still bind where they do now. The statement that neither method ever shares a connection stops being true, so the opening comment has to describe both ways of running.

Tests need a real database with a `Sequences` row. They should pin that a number taken in work that throws is handed out again, that one taken in work that returns is not, and that the original exception comes through unchanged. For counting, an insert followed by a count in the same transaction should include the new row, with and without a date. The short forms deserve a check too: 100 returned, 101 stored.

@@ -2,8 +2,9 @@
  * Opens OLE DB connections to the support database and wraps SBase.Utils helpers for SQL literals,
  * parameters, reader values and logging. countRows builds a COUNT(*) query from caller text and
  * binds a date only through its private overload. Sequence.getNextValue hands out row numbers from
- * a counter table. countRows and getNextValue each open and dispose their own connection, so no
- * connection is shared between calls.
+ * a counter table. countRows and getNextValue each open and dispose their own connection, unless
+ * the caller hands them its transaction: then they run on that transaction's connection and leave
+ * it open. runInTransaction supplies such a transaction and ends it.
  */
 using System;
 using System.Configuration;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The support database's link (OLE DB, connection string "LanteLio" in the program's
-    /// settings) and its SQL helpers; the literal rules are the server's own (SBase.Utils).
+    /// settings), its transactions and its SQL helpers; the literal rules are the server's own
+    /// (SBase.Utils).
     /// </summary>
     public static class DBCommands
     {
@@ -29,6 +31,25 @@
             if (lSettings == null || string.IsNullOrEmpty(lSettings.ConnectionString))
                 throw new ApplicationException("No connection string \"" + ConnectionStringName + "\" in the program's settings");
             return new OleDbConnection(lSettings.ConnectionString);
+        }
+
+        /// <summary>
+        /// Runs pWork in one transaction on a new connection: committed when pWork returns, rolled
+        /// back when it throws. The exception goes on to the caller.
+        /// </summary>
+        public static void runInTransaction(Action<OleDbTransaction> pWork)
+        {
+            using (OleDbConnection lConn = newConnection())
+            {
+                lConn.Open();
+                using (OleDbTransaction lTran = lConn.BeginTransaction())
+                {
+                    pWork(lTran);
+                    // When pWork throws, this is never reached, and closing the connection rolls
+                    // the pending transaction back.
+                    lTran.Commit();
+                }
+            }
         }
 
         public static string SQLSetId(int pID) { return Utils.SQLSetIdStr(pID); }
@@ -54,6 +75,12 @@
             return countRows(pTableName, null, pFilter);
         }
 
+        /// <summary>Counts inside the caller's transaction, its uncommitted rows included.</summary>
+        public static int countRows(OleDbTransaction pTran, string pTableName, string pFilter)
+        {
+            return countRows(pTran.Connection, pTran, pTableName, null, pFilter);
+        }
+
         /// <summary>Rows of a table matching the filter, whose one "?" takes pDate.</summary>
         public static int countRows(string pTableName, DateTime pDate, string pFilter)
         {
@@ -62,19 +89,30 @@
             return countRows(pTableName, (DateTime?)pDate, pFilter);
         }
 
+        /// <summary>The same count by date, inside the caller's transaction.</summary>
+        public static int countRows(OleDbTransaction pTran, string pTableName, DateTime pDate, string pFilter)
+        {
+            return countRows(pTran.Connection, pTran, pTableName, pDate, pFilter);
+        }
+
         private static int countRows(string pTableName, DateTime? pDate, string pFilter)
         {
             using (OleDbConnection lConn = newConnection())
             {
                 lConn.Open();
-                // pFilter follows the table name as it is, so it must be empty or begin with
-                // WHERE. OLE DB binds "?" by position, so the parameter's name plays no part in
-                // matching.
-                OleDbCommand lCmd = new OleDbCommand("SELECT COUNT(*) FROM " + pTableName + " " + pFilter, lConn);
-                if (pDate.HasValue)
-                    lCmd.Parameters.Add("Date", OleDbType.Date).Value = pDate.Value;
-                return Convert.ToInt32(lCmd.ExecuteScalar());
+                return countRows(lConn, null, pTableName, pDate, pFilter);
             }
+        }
+
+        // pConn must be open; pTran is null when the count belongs to no transaction.
+        private static int countRows(OleDbConnection pConn, OleDbTransaction pTran, string pTableName, DateTime? pDate, string pFilter)
+        {
+            // pFilter follows the table name as it is, so it must be empty or begin with WHERE.
+            // OLE DB binds "?" by position, so the parameter's name plays no part in matching.
+            OleDbCommand lCmd = new OleDbCommand("SELECT COUNT(*) FROM " + pTableName + " " + pFilter, pConn, pTran);
+            if (pDate.HasValue)
+                lCmd.Parameters.Add("Date", OleDbType.Date).Value = pDate.Value;
+            return Convert.ToInt32(lCmd.ExecuteScalar());
         }
 
         public static void WriteLog(Exception pEx)
@@ -95,7 +133,10 @@
         }
     }
 
-    /// <summary>Numbers new rows of the support database from its Sequences table.</summary>
+    /// <summary>
+    /// Numbers new rows of the support database from its Sequences table. A number taken without a
+    /// transaction is spent at once, whether or not its row is ever saved.
+    /// </summary>
     public static class Sequence
     {
         public static int getNextValue(string pTableName)
@@ -103,18 +144,32 @@
             using (OleDbConnection lConn = DBCommands.newConnection())
             {
                 lConn.Open();
-                // OUTPUT deleted.NextValue returns the value before the increment: a row holding
-                // 100 becomes 101 and the call returns 100. Reading and incrementing in one UPDATE
-                // keeps two callers from getting the same number.
-                OleDbCommand lCmd = new OleDbCommand("UPDATE Sequences SET NextValue = NextValue + 1 OUTPUT deleted.NextValue WHERE TableName = ?", lConn);
-                lCmd.Parameters.Add("TableName", OleDbType.VarChar).Value = pTableName;
-                object lValue = lCmd.ExecuteScalar();
-                // A table name with no row gives a null scalar, which throws instead of returning
-                // a number.
-                if (lValue == null || lValue is DBNull)
-                    throw new Exception("Unknown Sequence " + pTableName);
-                return Convert.ToInt32(lValue);
+                return getNextValue(lConn, null, pTableName);
             }
+        }
+
+        /// <summary>
+        /// Takes the number inside the caller's transaction: a rollback gives it back. Until the
+        /// transaction ends, any other connection numbering the same table waits.
+        /// </summary>
+        public static int getNextValue(OleDbTransaction pTran, string pTableName)
+        {
+            return getNextValue(pTran.Connection, pTran, pTableName);
+        }
+
+        private static int getNextValue(OleDbConnection pConn, OleDbTransaction pTran, string pTableName)
+        {
+            // OUTPUT deleted.NextValue returns the value before the increment: a row holding 100
+            // becomes 101 and the call returns 100. Reading and incrementing in one UPDATE keeps
+            // two callers from getting the same number.
+            OleDbCommand lCmd = new OleDbCommand("UPDATE Sequences SET NextValue = NextValue + 1 OUTPUT deleted.NextValue WHERE TableName = ?", pConn, pTran);
+            lCmd.Parameters.Add("TableName", OleDbType.VarChar).Value = pTableName;
+            object lValue = lCmd.ExecuteScalar();
+            // A table name with no row gives a null scalar, which throws instead of returning a
+            // number.
+            if (lValue == null || lValue is DBNull)
+                throw new Exception("Unknown Sequence " + pTableName);
+            return Convert.ToInt32(lValue);
         }
     }
 }
